Every caller hands the shop map three colours (background, header and alley), but the alley colour is stored and then never used. The alleys are built with only the header colour, so whatever alley colour a caller picks today has no visible effect. The alley colour passed to the constructor should fill each alley control the shop draws. Callers should also be able to change that colour on a shop that is already drawn, through an `AlleyColor` property, for example to highlight one shop, without rebuilding it from its XML.

The shop control keeps three colour fields: clrBkg, clrHeader and clrAlley. The four-argument constructor assigns all three. It then paints borderBkg with the background colour and borderHeader with the header colour. clrAlley is written there and nowhere else. Every alley created inside Load is built as new RM.CtrlVMallMapAlley(element, this.clrHeader), once for each of the Main, Auxil, Strait and Width branches. The alley colour is therefore a parameter that callers fill in and the control quietly drops. Both known callers pass Colors.LightGray for it, so they clearly expect it to mean something.

The obvious place to use it is the alley control itself. The Width branch sets c.Padding and the Main branch sets c.Margin, which means CtrlVMallMapAlley is a Control. Padding lives on Control, so it also has a Background property. I can fill it with a SolidColorBrush, the same way the constructor fills the two borders. I do not want to change the alley control's constructor signature, since that class probably has other users and the header colour it already receives probably paints its own header. Setting Background from outside leaves that contract alone.

The four branches each repeat the same construction line. If I add the brush in each branch, the same two lines appear four times, and one of them will drift the next time a branch is added. Instead I introduce a private CreateAlley(XElement) helper. It builds the control with clrHeader exactly as today, sets its Background from clrAlley and returns it. Each branch calls the helper in place of the constructor. Margin, Padding, the flag logic and the order in which children are added stay exactly as they are. The helper returns the same type the branches already declare.

The second half of the request is recolouring a shop that is already drawn. Load is public and appends to ugridAlleys.Children without clearing them, so reloading just to change a colour would duplicate the alleys. That is not a workable way to recolour. I add a public AlleyColor property. Its getter returns clrAlley. Its setter stores the new value and walks ugridAlleys.Children, giving every child that is a CtrlVMallMapAlley a fresh brush. Filtering with as keeps it safe if anything other than an alley control ever ends up in the grid. Any Load that runs after the setter also uses the new colour, because CreateAlley reads the field.

I considered reusing a single shared brush for all alleys and mutating its Color in the setter. That would be shorter in the setter. But a brush instance shared across controls is easy to freeze or reuse by accident. The constructor already creates a new SolidColorBrush per use, so I follow that pattern and create one brush per alley.

Take the 3x3 shop from the existing comments, whose BaseAlley is 0, as built by the report control with LightGray. Today the Main alleys get a 0,30,0,30 margin and the flag stops the rest. None of them receives any background from the shop, so the alley area shows whatever the alley control's own default is. With the new code the same Main alleys, with the same margins, each get a LightGray background. Later assigning AlleyColor = Colors.Orange turns every alley already in that grid orange, with no reload and the same child count.

Take a 3x2 shop with BaseAlley 1 instead. Today a Width alley gets padding 20,0,20,0 and sets the flag. After the change it keeps that padding and the flag, and it also gets the alley background. Auxil and Strait alleys added before the flag is set are coloured the same way. A BaseName outside the four known values still produces no control, so there is nothing to colour.

There is one edge case. The parameterless constructor never assigns clrAlley, so it stays at new Color(), which is fully transparent. If that path is followed by a direct call to Load, the alleys get a transparent brush rather than no brush. That looks identical. The only difference is that a transparent brush makes the background hit-testable, and that is harmless here. I am not special-casing that value.

The constructor's doc comment currently says the fields are assigned before Load so clrHeader is set when the alleys are created. That becomes incomplete, because clrAlley now matters at creation time too. I extend it to say so. The two brush assignments for borderBkg and borderHeader after Load stay where they are. Nothing the callers pass changes meaning except the alley colour, which now takes effect, and that is the point of the request.

A test should build the control from a small shop element with LightGray as the alley colour. It should check that every child of ugridAlleys is a CtrlVMallMapAlley whose Background is a SolidColorBrush of LightGray. It should then set AlleyColor to another colour and check that every child now carries that colour while the child count stays the same. A second case with a 3x3 matrix and BaseAlley 0 should confirm that the Main margins and the number of children match what the code produces today.

@@ -23,14 +23,33 @@
         private Color clrHeader = new Color();
         private Color clrAlley = new Color();
 
+        /// <summary>
+        /// Colour used to fill the alley controls. Setting it repaints the alleys already in the
+        /// grid, so a shop can be highlighted without being loaded again.
+        /// </summary>
+        public Color AlleyColor
+        {
+            get { return this.clrAlley; }
+            set
+            {
+                this.clrAlley = value;
+                foreach (UIElement child in this.ugridAlleys.Children)
+                {
+                    CtrlVMallMapAlley c = child as CtrlVMallMapAlley;
+                    if (c != null)
+                        c.Background = new SolidColorBrush(value);
+                }
+            }
+        }
+
         public CtrlVMallMapShop()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The fields are assigned before Load so that clrHeader is already set when the alley
-        /// controls are created; the two brushes are applied afterwards.
+        /// The fields are assigned before Load so that clrHeader and clrAlley are already set when
+        /// the alley controls are created; the two border brushes are applied afterwards.
         /// </summary>
         public CtrlVMallMapShop(XElement xData, Color bkg, Color header, Color alley)
         {
@@ -75,7 +94,7 @@
             {
                 if (element.Attribute("BaseName").Value == "Main")
                 {
-                    CtrlVMallMapAlley c = new RM.CtrlVMallMapAlley(element, this.clrHeader);
+                    CtrlVMallMapAlley c = this.CreateAlley(element);
                     // Odd rows, odd columns and BaseAlley 0, as in 3x3, give Main a 30 vertical
                     // margin and set the flag.
                     if (row % 2 == 1 && column % 2 == 1 && baseAlley == 0)
@@ -96,14 +115,14 @@
 
                 if (element.Attribute("BaseName").Value == "Auxil")
                 {
-                    CtrlVMallMapAlley c = new RM.CtrlVMallMapAlley(element, this.clrHeader);
+                    CtrlVMallMapAlley c = this.CreateAlley(element);
 
                     this.ugridAlleys.Children.Add(c);
                     continue;
                 }
                 if (element.Attribute("BaseName").Value == "Strait")
                 {
-                    CtrlVMallMapAlley c = new RM.CtrlVMallMapAlley(element, this.clrHeader);
+                    CtrlVMallMapAlley c = this.CreateAlley(element);
 
 
                     this.ugridAlleys.Children.Add(c);
@@ -114,7 +133,7 @@
                 // control.
                 if (element.Attribute("BaseName").Value == "Width")
                 {
-                    CtrlVMallMapAlley c = new RM.CtrlVMallMapAlley(element, this.clrHeader);
+                    CtrlVMallMapAlley c = this.CreateAlley(element);
                     // Padding follows parity: 3x1 pads all sides, 3x2 with BaseAlley 1 pads left
                     // and right, and 2x3 with BaseAlley 0 pads top and bottom. Any match sets the
                     // flag; otherwise the alley is added unpadded.
@@ -141,5 +160,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Creates the control for one alley node with the header colour, filled with the alley
+        /// colour.
+        /// </summary>
+        private CtrlVMallMapAlley CreateAlley(XElement element)
+        {
+            CtrlVMallMapAlley c = new RM.CtrlVMallMapAlley(element, this.clrHeader);
+            c.Background = new SolidColorBrush(this.clrAlley);
+            return c;
+        }
     }
 }
